Parse is meant to report bad input by returning an invalid block that holds the raw text. Instead, several malformed values make it throw: unquoted or unknown values, impossible dates, a lone quote, and a date on the label line. These should all give an invalid block.

The header promises that Parse never throws on bad input and returns an invalid block instead. ParseLine already returns null for a line without a key, and Parse turns null into an invalid block. ParseValue breaks that promise in three ways. Its last statement is an unconditional throw new NotSupportedException(), so a value that is neither quoted nor wrapped in t...u escapes as an exception. Its date branch calls DateTime.ParseExact, so text such as t2024-13-01T00:00:00u throws FormatException. Its quote branch checks StartsWith("'") and EndsWith("'"), and a value made of one quote passes both checks, so v[1..0] throws ArgumentOutOfRangeException. Parse adds a fourth case: it casts the s value with (string), so an s line that holds a date throws InvalidCastException.

Today the line 0:abc inside an otherwise well-formed record throws NotSupportedException. After the fix, ParseValue returns null for it, and Parse returns new RecordBlock { Label = str } with IsValid false. The line s:t2024-01-01T00:00:00u now throws InvalidCastException. After the fix it also gives an invalid block, because a label has to be a string.

I want ParseValue to use its existing convention, where null means a rejected value, as the comma rule already does. Wrapping Parse in a catch-all would also hide real faults. So I require a length of at least 2 before treating a value as quoted. I switch to DateTime.TryParseExact with the same format and InvariantCulture, and return null when it fails or when nothing matches. For the label, I use a type pattern and return the invalid block when the s value is not a string. Build is unaffected in practice. It only parses its own output, and a failed parse there already becomes an ArgumentException. The ParseValue comment that says unrecognised values throw becomes false, so it needs rewording, and the s-line comment should mention the string requirement.

Tests should cover: an unquoted value; an out-of-range date; a lone quote; t followed directly by u; and an s line holding a date. Each should give IsValid false with Label equal to the input. A valid quoted value and a valid date should still parse to the same values as before.

@@ -40,8 +40,8 @@
 public static RecordBlock Parse(string str) {if (!str.StartsWith("RPC(")) return new RecordBlock { Label = str };string[] n1 = str.Split('\n');string v = null;
 Dictionary<int,object> dict = [];foreach (string ln in n1) {var nvp = ParseLine(ln);
 if( !nvp.HasValue )return new RecordBlock { Label = str };
-// The s line supplies the label; other non-numeric keys are skipped.
-if( nvp.Value.Key == "s") v = (string)nvp.Value.Value;else{
+// The s line supplies the label and must hold a quoted value; other non-numeric keys are skipped.
+if( nvp.Value.Key == "s") {if (nvp.Value.Value is not string lbl) return new RecordBlock { Label = str };v = lbl;} else{
 // A repeated index makes the whole record invalid.
 if (int.TryParse(nvp.Value.Key,out int i)) {if (dict.ContainsKey(i)) return new RecordBlock { Label = str };
 object o = nvp.Value.Value;dict.Add(i, o);}}}
@@ -60,14 +60,15 @@
 static KeyValuePair<string,object>? ParseLine(string ln) {int index = ln.IndexOf(':');if (index <= 0)return null;
 string i = ln[..index];object v = ParseValue(ln[(index + 1)..]);if (v is null) return null;
 return new KeyValuePair<string, object>(i,v);}
-static object ParseValue(string v) {if (v.StartsWith("'",StringComparison.Ordinal) && v.EndsWith("'",StringComparison.Ordinal)) {
+static object ParseValue(string v) {if (v.Length >= 2 && v.StartsWith("'",StringComparison.Ordinal) && v.EndsWith("'",StringComparison.Ordinal)) {
 // A quoted value containing a comma is rejected, which invalidates its line.
 if (v.Contains(",")) {return null;}return v[1..(v.Length - 1)];}
 // Dates are wrapped as t...u around the invariant yyyy-MM-dd'T'HH:mm:ss form; a value that is
-// neither quoted nor wrapped this way throws.
+// neither quoted nor wrapped this way, or whose date does not parse, is rejected like a quoted
+// value with a comma.
 if (v.StartsWith("t") && v.EndsWith("u")) {
 int i = "t".Length;string substring = v.Substring(i, v.Length - 1 - i);
-return DateTime.ParseExact(substring, "yyyy-MM-dd'T'HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);}throw new NotSupportedException();}
+if (DateTime.TryParseExact(substring, "yyyy-MM-dd'T'HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out DateTime parsed)) return parsed;return null;}return null;}
 static string FormatValue(object ooo) {
 if (ooo is null) throw new ArgumentNullException("o");
 if (ooo is string)return FormatValue((string)ooo);
